Resizing on the item group group form goes wrong when more than one such form is open. The handler remembers only one "first resize" and one set of default dimensions for all of them. Opening a second form therefore makes the next resize of the first form be ignored, and the second form's own initial resize is then treated as a user resize. Each open form should skip exactly its own first resize and follow every later one, whatever other forms do, even if its load was never handled. Default and fallback dimensions stay as they are, and closed forms must not pile up.

The resize logic rests on two members, isFormResizedForInitialization and rectangleResizer. The constructor and OnFormLoadAfter set the flag to true, and OnFormResizeAfter clears it on every resize event it receives. While the flag is true, the "Rect" item is not resized. The purpose is clear: the first resize after a form loads belongs to the form's initialization, and only the later ones come from the user.

The cause of the problem is that the flag belongs to the handler and not to a form. HandleEvent accepts events by FormTypeEx, so two open forms of this type are served by the same logic, and probably by the same handler instance. OnFormLoadAfter and OnFormResizeAfter both receive a FormUID, but neither of them uses it. Whatever one form does to the flag therefore changes how the next event of any other form is treated.

Take two forms with the UIDs F_1 and F_2. F_1 loads and the flag becomes true. The first resize of F_1 clears it, which is correct. Then F_2 loads and the flag is true again. If the next resize event comes from F_1, because the user drags its border, the present condition sees the flag set, leaves "Rect" at its old size and clears the flag. When the first resize of F_2 arrives afterwards, the flag is false and Resize runs on F_2 during its initialization. Both forms get the wrong treatment from a single load.

With state kept per form, the same sequence works out. F_1 has its own entry, whose IsFirstResizePending is already false after its first resize. Loading F_2 creates a second entry with IsFirstResizePending set to true and leaves the entry of F_1 alone. The drag on F_1 now resizes its "Rect" item, and the first resize of F_2 only clears the pending mark of F_2. The order in which the two events arrive no longer matters.

The second weakness is in rectangleResizer. Here it is assigned only in OnFormLoadAfter, while the constructor sets just the flag of the two. If a form's load is never handled, for instance because the form was already open when the handler was created, the first resize clears the flag and the second one calls Resize on a member that is probably still null. I want that case to behave like any other form: skip the first resize, then resize from the default dimensions.

For this I keep a Dictionary from form UID to a small FormResizeState object, which holds the form's RectangleResizer and its IsFirstResizePending mark. GetResizeState returns the existing entry, or creates one for a UID it has not met. A new state always starts as pending, so a form whose load was missed still skips its first resize. This keeps the meaning that the initial value in the constructor has today, but applies it to each form.

A simpler way would be a set of UIDs that have had their first resize, with the single rectangleResizer kept as it is. The default dimensions come from the same form definition for every form, so one resizer might be enough. However, today every load already builds a new RectangleResizer, and whether that object remembers anything between calls to Resize still has to be checked. One resizer per form is safe in either case, and it also closes the gap for a missed load without a separate null check.

The dimension lookup now has two callers, the load event and the missed-load path, so it moves into CreateRectangleResizer. The rules stay the same. Height and width are read from the same form definition under the current directory. If either is 0, or if reading throws, the result uses 330 by 520. A height of 0 with a width of 400 gives 330 by 520 under the present code and under the new code, while 300 by 400 is passed on as it is. The two fallback numbers become named constants, so that their names say which is the height and which is the width.

OnFormLoadAfter always writes a fresh state, even when the UID is already known. A UID may be used again after its form has closed, and a new form must not inherit the finished first resize of an old one. It also covers a resize event that arrives before the load event. That event creates an entry and clears its mark, and the load then replaces the entry with a pending one. The present code ends in the same position, because the load sets the flag back to true.

A dictionary on a long-lived handler raises the question of growth. Without any clean-up, every form opened during a session would leave one entry behind. I considered dropping entries when a form closes, but the methods I am touching contain no close event, and whether the base class offers a suitable override still has to be checked. Instead, ForgetClosedForms runs on each load, compares the stored UIDs with Application.Forms, and drops those that are no longer open. The number of entries then stays bounded by the forms open at the last load plus those created since.

That clean-up talks to the SAP Business One client, and a form could disappear while the collection is being read. A failure there must not stop a form from loading, so the exception is swallowed and the stored entries are kept, which costs only a little memory until the next load. The open UIDs are collected completely before anything is dropped, so a failure halfway through never discards the state of a form that is still open. The keys are copied into a list first, since a Dictionary must not be changed while its keys are being enumerated.

The handling of BeforeAction stays as it is. An event with BeforeAction set to true never resizes, yet it still clears the pending mark, as every resize event clears the flag today. If the platform delivers such an event first, the following after-action event resizes, exactly as now. I could have made only after-action events count, but that would change when the first resize takes effect, and that is a different question from separating the forms.

Once this is in place, the handler no longer touches isFormResizedForInitialization or rectangleResizer. Both are probably inherited, so I leave their declarations alone and only stop using them. It still has to be checked that no base class code reads them for this form type. The comments that speak of one flag also have to change: the file header, the constructor comment and the notes in OnFormResizeAfter. The summary of HandleEvent is a good place to say that several open forms share the handler, because that is the fact a later change could overlook.

A test should pin down the interleaving first: load F_1, resize it, load F_2, then resize F_1 and expect Resize to be called for F_1 only, with the first resize of F_2 still skipped. A second case sends two resize events for a UID that was never loaded and expects nothing on the first and a resize on the second. A third loads the same UID twice and expects the first resize after the second load to be skipped. A last one loads a form after another has closed and checks that only the closed form's entry is gone.

@@ -2,8 +2,8 @@
  * Handles SAP Business One UI events for forms of type "DORBEFEN_ItemGrpGrp". It holds back matrix
  * loads while a "Load" counter on the form is positive, and it round-trips the item group group
  * document through the form when a listed item is validated. It also sizes the "Rect" item from
- * default dimensions read at form load. A flag set at construction and at form load makes the
- * first resize event afterwards skip resizing.
+ * default dimensions. Resize state is kept for each open form, so every form skips only its own
+ * first resize event, whatever other forms of the same type do.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +18,16 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ItemGrpGrp")]
     class ItemGroupGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size of the "Rect" item when the form definition gives no usable default dimensions.
+        private const int FallbackRectHeight = 330;
+        private const int FallbackRectWidth = 520;
+
+        // Resize state of the open forms, keyed by form UID.
+        private readonly Dictionary<string, FormResizeState> resizeStates = new Dictionary<string, FormResizeState>();
+
         public ItemGroupGroupEventHandler()
         {
-            // Starts true so the first resize event is skipped. ItemsToValidate starts empty, so
-            // validation does nothing until UIDs are added.
-            isFormResizedForInitialization = true;
+            // ItemsToValidate starts empty, so validation does nothing until UIDs are added.
             ItemsToValidate = new List<string>();
         }
 
@@ -84,42 +89,82 @@
 
         public override void OnFormLoadAfter(String FormUID, ref PItemEvent itemEvent)
         {
+            ForgetClosedForms();
+
+            // Always a fresh state, because the UID may have belonged to an earlier form.
+            resizeStates[FormUID] = new FormResizeState(CreateRectangleResizer());
+        }
+
+        public override void OnFormResizeAfter(String FormUID, ref PItemEvent itemEvent)
+        {
+            FormResizeState state = GetResizeState(FormUID);
+
+            // Only after-action events resize, and only once this form's first resize has passed.
+            if (!itemEvent.BeforeAction && !state.IsFirstResizePending)
+            {
+                Form form = itemEvent.CurrentForm;
+                state.Resizer.Resize(form, new string[] { "Rect"});
+            }
+
+            // Cleared on every resize event of this form, before or after action. The first one
+            // therefore only clears the mark.
+            state.IsFirstResizePending = false;
+        }
+
+        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
+        {
+        }
+
+        private FormResizeState GetResizeState(string formUID)
+        {
+            FormResizeState state;
+            // A form whose load was not handled gets its state on its first resize event.
+            if (!resizeStates.TryGetValue(formUID, out state))
+            {
+                state = new FormResizeState(CreateRectangleResizer());
+                resizeStates[formUID] = state;
+            }
+            return state;
+        }
+
+        private void ForgetClosedForms()
+        {
             try
             {
-                int height = Helpers.RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-                int width = Helpers.RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml", "DORBEFEN_ItemGrpGrp_");
-
-                // If either default dimension is 0, both fall back to 330 high by 520 wide. The
-                // catch uses the same fallback.
-                if (height == 0 || width == 0)
-                    rectangleResizer = new Helpers.RectangleResizer(330, 520);
-                else
-                    rectangleResizer = new Helpers.RectangleResizer(height, width);
+                List<string> openForms = new List<string>();
+                SAPbouiCOM.Forms forms = ConnectionHolder.Application.Forms;
+                for (int i = 0; i < forms.Count; i++)
+                    openForms.Add(forms.Item(i).UniqueID);
+
+                foreach (string formUID in new List<string>(resizeStates.Keys))
+                {
+                    if (!openForms.Contains(formUID))
+                        resizeStates.Remove(formUID);
+                }
             }
             catch (Exception)
             {
-                rectangleResizer = new Helpers.RectangleResizer(330, 520);
-            }
-
-            isFormResizedForInitialization = true;
-        }
-
-        public override void OnFormResizeAfter(String FormUID, ref PItemEvent itemEvent)
-        {
-            // Only after-action events resize, and only once the initialization flag is clear.
-            if (!itemEvent.BeforeAction && !isFormResizedForInitialization)
-            {
-                Form form = itemEvent.CurrentForm;
-                rectangleResizer.Resize(form, new string[] { "Rect"});
-            }
-
-            // Cleared on every resize event, before or after action. The first one after load or
-            // construction therefore only clears the flag.
-            isFormResizedForInitialization = false;
-        }
-
-        public override void OnFormKeyDownAfter(string FormUID, ref PItemEvent itemEvent)
-        {
+                // The states are kept and checked again at the next form load.
+            }
+        }
+
+        private static Helpers.RectangleResizer CreateRectangleResizer()
+        {
+            try
+            {
+                string formPath = Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\ItemGroupGroup\\DORBEFEN_ItemGroupGroupForm.xml";
+                int height = Helpers.RectangleResizer.GetDefaultHeight(formPath, "DORBEFEN_ItemGrpGrp_");
+                int width = Helpers.RectangleResizer.GetDefaultWidth(formPath, "DORBEFEN_ItemGrpGrp_");
+
+                if (height != 0 && width != 0)
+                    return new Helpers.RectangleResizer(height, width);
+            }
+            catch (Exception)
+            {
+            }
+
+            // Both dimensions fall back together when either is 0 or reading them fails.
+            return new Helpers.RectangleResizer(FallbackRectHeight, FallbackRectWidth);
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
@@ -129,7 +174,8 @@
 
         #region Initialize
         /// <summary>
-        /// Only events whose FormTypeEx is "DORBEFEN_ItemGrpGrp" are handled here.
+        /// Only events whose FormTypeEx is "DORBEFEN_ItemGrpGrp" are handled here. Several open
+        /// forms can match, so state that belongs to one form has to be keyed by its UID.
         /// </summary>
         public override bool HandleEvent(ref PItemEvent itemEvent)
         {
@@ -141,5 +187,21 @@
         }
         #endregion
 
+        /// <summary>
+        /// Resize state of one open form.
+        /// </summary>
+        private class FormResizeState
+        {
+            public FormResizeState(Helpers.RectangleResizer resizer)
+            {
+                Resizer = resizer;
+                IsFirstResizePending = true;
+            }
+
+            public Helpers.RectangleResizer Resizer { get; private set; }
+
+            public bool IsFirstResizePending { get; set; }
+        }
+
     }
 }
